Moving vehicles into another group from the vehicle list is tedious when several batches go to the same destination. Every move resets the chosen target, so the user has to open the target picker and find the same group again for each batch. The screen should remember the group that the last move went to and offer a one-step way to send the current selection there again.

That way should be unavailable in these cases:
- nothing is selected;
- the remembered group is the group being viewed;
- the remembered group no longer exists.

The remembered group's name should also be available for display.

Today a move happens only through the DesGroup setter. When a non-null group is assigned, the setter notifies, calls moveToGroup to publish a MoveToGroupMessage with the current selection list and the target's GroupId, then assigns null to itself and clears the grid's selected items. The reset is intentional, and the comment says so: it lets the same group be chosen again next time. The cost is that the screen keeps no trace of where the last batch went.

In practice, sorting vehicles into a custom group means repeating the same move several times. Take a user viewing group A who selects two vehicles and picks group B. The message goes out with those two vehicles and B's id, DesGroup drops back to null and the grid selection empties. If they then select a third vehicle for B, they must pick B again from the full list of groups.

I want the screen to remember the last destination and expose it as a separate action, without changing how DesGroup works. The reset-to-null behaviour has a purpose, so I won't make DesGroup sticky. A sticky DesGroup would mean re-picking the same group never fires the setter with a changed value, and that is exactly the problem the reset solves.

So I'll add a separate _lastDesGroup field behind a LastDesGroup property. Its setter is private, because only a real move or a deletion should change it. The DesGroup setter records the target right after moveToGroup and before it assigns null to itself. At that point _desGroup still holds the target, so the value is read correctly. The recursive DesGroup = null call skips the whole block because the value is null, so it cannot overwrite what was just recorded.

The repeat action, MoveToLastGroup, assigns DesGroup = _lastDesGroup rather than publishing the message itself. Going through the setter means the move, the reset and the clearing of the grid selection behave exactly as for a target picked by hand. If the move logic changes later, there is still only one path to change. It also records the same group again as the last destination, which is harmless.

RemoveFromGroup also goes through the DesGroup setter with the first group, so a removal is recorded too. I considered excluding it with a flag, but a removal is a move to the first group and the message sent is the same. Repeating it is valid, so I'll leave that consistent and update the RemoveFromGroup comment so it no longer implies the only effect is the move. There is one wrinkle. If the user then switches to the first group, the repeat guard blocks the action because the remembered group equals the group being viewed.

The guard, CanMoveToLastGroup, needs several conditions. There must be a remembered group, and CanMove must hold, meaning a non-empty selection. The remembered group must not be the selected group, because moving vehicles into the group they are already listed under is pointless. The remembered group must also still be in VehicleGroupList. That last check matters because groups can be deleted. Contains uses the group's default equality, which is probably reference equality. That matches how CanRemoveFromGroup already compares SelectedGroup with the first group.

Deletion needs explicit handling as well. In DeleteGroup, the callback currently reads _selectedGroup.GroupId directly. I'll capture the group first into a local deletedGroup and pass deletedGroup.GroupId, which is the same value at that moment. The existing comment about reading _selectedGroup when the callback runs stays true. On success, if the remembered group is the deleted one, LastDesGroup is set to null. Only then does the view fall back to the first group. The Contains check in the guard would already block a stale target. Clearing it as well stops the displayed name from showing a group that no longer exists.

For display I'll add LastDesGroupName. It returns the remembered group's GroupName, or an empty string when nothing is remembered, so a button or label can show where the repeat will go. The LastDesGroup setter notifies LastDesGroup, LastDesGroupName and CanMoveToLastGroup. Renaming is the one case where the name changes while the reference stays the same. UpdateGroup opens the rename dialog for the selected group, and the dialog is probably modal, so after ShowDialog returns I'll notify LastDesGroupName again to pick up a possible rename.

The guard depends on the selection list and the selected group, just like the other four guards. notifyPropertyChanged is where both the SelectedGroup and SelectedVehicleList setters refresh guards, so it gains a CanMoveToLastGroup notification. Its doc comment must say five guards instead of four. The file header also mentions "the four Can* guards" and describes DesGroup resetting itself. I'll update it to mention the remembered target and the fifth guard.

MoveToLastGroup checks CanMoveToLastGroup itself and returns early when it is false. Caliburn normally disables the action through the guard, but the method is public and could be invoked while the guard is stale. Without the check, a call with nothing selected would publish a move with a null or empty list, or one aimed at a deleted group. The early return costs nothing and keeps the behaviour tied to the guard.

Here is the example once the feature is in place. Viewing group A, the user selects vehicles v1 and v2 and picks B. The message goes out with [v1, v2] and B's id, LastDesGroup becomes B, LastDesGroupName becomes B's name, and DesGroup returns to null. The grid selection is cleared, which probably comes back through SelectedVehicleListChanged as an empty list, so CanMoveToLastGroup is false. Selecting v3 makes the list non-empty, and with A selected, B still present and B different from A, the guard becomes true. MoveToLastGroup then publishes a move of [v3] to B. Under today's code the same step would need the picker again. If the user instead switches to group B, the guard is false. If B is deleted while selected, LastDesGroup is cleared and the name becomes empty.

A test should pin down several things. After assigning DesGroup, LastDesGroup equals that group and DesGroup is null. CanMoveToLastGroup is false with no selection, false when the selected group equals the remembered one, false after the remembered group is deleted, and true otherwise. MoveToLastGroup publishes exactly one MoveToGroupMessage carrying the remembered group's id. Because the DesGroup setter clears _grid.SelectedItems, such a test needs GridViewLoaded called with a grid first, the same precondition the existing move path already has.

@@ -2,9 +2,10 @@
  * Left-docked tool screen that lists vehicles by group and manages custom groups. SelectedGroup
  * drives the list. Changing it clears the multi-selection copied from the grid by
  * SelectedVehicleListChanged. After each group or selection change, notifyPropertyChanged
- * refreshes the four Can* guards. Single-vehicle selection and group moves are published as event
+ * refreshes the five Can* guards. Single-vehicle selection and group moves are published as event
  * aggregator messages. Assigning DesGroup triggers the move and then resets itself, which
- * RemoveFromGroup reuses with the first group.
+ * RemoveFromGroup reuses with the first group. The target of the last move is remembered in
+ * LastDesGroup so that MoveToLastGroup can send the next selection to the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
                     // this setter and merely notifies, so the same group can be chosen again next
                     // time. Clearing the grid selection requires GridViewLoaded to have run.
                     moveToGroup();
+
+                    // The target is remembered before the reset, so the next selection can be
+                    // sent to the same group with MoveToLastGroup.
+                    LastDesGroup = _desGroup;
                     DesGroup = null;
                     _grid.SelectedItems.Clear();
                 }
@@ -163,6 +168,66 @@
             IoC.Get<IEventAggregator>().Publish(new MoveToGroupMessage(_selectedVehicleList, DesGroup.GroupId));
         }
 
+        private Models.VehicleGroup _lastDesGroup;
+        /// <summary>
+        /// 上一次移动的目标组
+        /// </summary>
+        public Models.VehicleGroup LastDesGroup
+        {
+            get { return _lastDesGroup; }
+            private set
+            {
+                _lastDesGroup = value;
+                NotifyOfPropertyChange(() => LastDesGroup);
+                NotifyOfPropertyChange(() => LastDesGroupName);
+                NotifyOfPropertyChange(() => CanMoveToLastGroup);
+            }
+        }
+
+        /// <summary>
+        /// 上一次移动的目标组名称，没有时为空字符串
+        /// </summary>
+        public string LastDesGroupName
+        {
+            get { return _lastDesGroup == null ? string.Empty : _lastDesGroup.GroupName; }
+        }
+
+        /// <summary>
+        /// 再次移动到上一次的目标组
+        /// </summary>
+        public void MoveToLastGroup()
+        {
+            if (!CanMoveToLastGroup)
+            {
+                return;
+            }
+
+            // Goes through the DesGroup setter, so the move, the reset and the clearing of the
+            // grid selection are the same as for a target picked by hand.
+            DesGroup = _lastDesGroup;
+        }
+
+        /// <summary>
+        /// 指示当前是否可以再次移动到上一次的目标组
+        /// </summary>
+        public bool CanMoveToLastGroup
+        {
+            get
+            {
+                if (_lastDesGroup == null || !CanMove)
+                {
+                    return false;
+                }
+                // Moving vehicles into the group they are already shown under does nothing useful.
+                if (_selectedGroup == _lastDesGroup)
+                {
+                    return false;
+                }
+                // The remembered group must still be one of the groups the manager holds.
+                return VehicleGroupList.Contains(_lastDesGroup);
+            }
+        }
+
         #endregion
 
         #region 删除组
@@ -175,10 +240,17 @@
             IoC.Get<IWindowManager>().Confirm("提醒", "确认删除车组\"" + _selectedGroup.GroupName + "\"?", async () =>
             {
                 // The group to delete is read from _selectedGroup when the callback runs.
-                Result result = await Models.VehicleGroupManager.Instance.DeleteCustomGroup(_selectedGroup.GroupId);
+                Models.VehicleGroup deletedGroup = _selectedGroup;
+                Result result = await Models.VehicleGroupManager.Instance.DeleteCustomGroup(deletedGroup.GroupId);
 
                 if (result.IsSuccessed)
                 {
+                    // A deleted group can no longer be a move target, so it is forgotten.
+                    if (_lastDesGroup == deletedGroup)
+                    {
+                        LastDesGroup = null;
+                    }
+
                     // After a successful delete, the view falls back to the first group, just as
                     // it does at construction.
                     SelectedGroup = VehicleGroupList.First();
@@ -212,6 +284,9 @@
         {
             
             new AddOrUpdateVehicleGroupView(SelectedGroup).ShowDialog();
+
+            // The renamed group may be the remembered move target, whose name is shown.
+            NotifyOfPropertyChange(() => LastDesGroupName);
         }
 
         public bool CanUpdateGroup
@@ -225,7 +300,8 @@
         public void RemoveFromGroup()
         {
             // Removing means moving to the first group, through the DesGroup setter. If there are
-            // no groups, FirstOrDefault gives null and nothing moves.
+            // no groups, FirstOrDefault gives null and nothing moves. Like any move, a removal
+            // makes the first group the remembered target for MoveToLastGroup.
             DesGroup = VehicleGroupList.FirstOrDefault();
         }
 
@@ -251,7 +327,7 @@
         #region 辅助方法
 
         /// <summary>
-        /// Shared by the SelectedGroup and SelectedVehicleList setters, because the four guards
+        /// Shared by the SelectedGroup and SelectedVehicleList setters, because the five guards
         /// depend on both values.
         /// </summary>
         private void notifyPropertyChanged()
@@ -260,6 +336,7 @@
             NotifyOfPropertyChange(() => CanMove);
             NotifyOfPropertyChange(() => CanRemoveFromGroup);
             NotifyOfPropertyChange(() => CanUpdateGroup);
+            NotifyOfPropertyChange(() => CanMoveToLastGroup);
         }
         #endregion
 
